The jam level snapshot lives under a single storage key, so saving one level overwrites whatever was kept for another, and a player who sets a half-finished level aside cannot return to it. Let a caller choose a numbered save slot, at creation or later on the same object. Loading, saving and clearing should then touch only that slot. Callers should also be able to ask whether a given slot holds a given level without disturbing the loaded snapshot. Negative slot numbers should be rejected. Code that picks no slot must keep working with its existing saves.

The class stores everything under one constant, JamSaveKey. LoadJamSaveData reads that key, Save writes the serialized schema to it, and ClearSaveData writes an empty string to it. Every instance therefore shares one stored snapshot, whatever level it is working on.

The consequence is easy to follow with two levels. If Save runs for level 12 and later for level 15, both calls end in setString with the key "JamSaveKey", so the second string replaces the first. A later load gives back level 15, and nothing of level 12 is left. The schema does carry a levelId, but that only lets a caller notice that the snapshot belongs to another level; it does not keep the other one alive.

I know that the level manager creates the control without arguments, loads it, and clears the snapshot when it is valid but belongs to a different level. That is sensible while there is only one place to keep anything. It also means that the existing use has to go on exactly as it does, because the manager is not part of this work.

The natural lever is the key. Each of the three storage calls already takes it as an argument, so replacing the constant there with a key held by the instance separates the snapshots completely. The default slot is 0 and maps to "JamSaveKey" unchanged, so players with a saved level find it again. Any other slot appends an underscore and its number: slot 12 becomes "JamSaveKey_12" and slot 15 becomes "JamSaveKey_15".

The alternative is to keep one key and store a collection of schemas under it. That would change the shape of the saved JSON, and a snapshot already written by a player would need converting on load. It would also make Save rewrite every shelved level each time, when it already serializes a whole snapshot per call. Separate keys leave the JSON of each snapshot as it is and keep the cost of a save to one level.

I also consider deriving the key from the level ID inside Save. That looks convenient, but LoadJamSaveData takes no level, so it could not know which key to read, and existing saves would move to a different key. An explicit slot leaves the policy with the caller, who is free to pass a level ID as the slot number or to keep a small fixed set of slots.

The slot can be given to a new constructor or changed afterwards with SwitchSlot. The parameterless constructor stays and chains to the default slot, so creating the control without arguments still compiles and still means the old key. The constructor reads nothing, which matches the present order of creating the object first and calling LoadJamSaveData second.

Switching needs more care than assigning a new key. LoadJamSaveData today replaces _saveData only when there is a non-empty string to parse, and creates a fresh schema only when the field is null. If SwitchSlot merely changed the key and loaded, moving from a filled slot to an empty one would leave the old level in memory, and the control would report level 12 as resumable in a slot that has nothing. So SwitchSlot sets _saveData to null before loading, and an empty slot ends up with a fresh schema. It drops the reference and does not empty the lists, since those may still belong to whoever passed them to Save. Nothing is lost from the old slot, because Save writes to storage on every call.

Asking about another slot should not require switching to it, because that would replace the loaded snapshot. For this I pull the reading and parsing out of LoadJamSaveData into TryReadSnapshot, which takes a key and hands the schema back without touching the field. IsLevelInSlot uses it and compares the level ID in the result. It also demands a positive ID and a non-null schema, so that a caller passing 0 gets false even when a stored object has no level in it.

The extraction must not alter what loading does now. The catch block keeps its message and still swallows the exception, so a corrupt snapshot is logged and skipped. The return value says whether a string was parsed, and LoadJamSaveData assigns the field only in that case, as it does at present. The null check that used to sit in the finally block follows the read, so the field is still never null after the method. One side effect is worth knowing: asking IsLevelInSlot about a corrupt slot logs the same error and answers false.

Negative numbers get an ArgumentOutOfRangeException. A key such as "JamSaveKey_-1" would technically work, but -1 is a likely result of a failed lookup, and quietly saving a level there would hide the mistake. GetSlotKey makes the check before anything is assigned, so a rejected SwitchSlot leaves both the selected key and the loaded snapshot as they were.

With the example from above, a control on slot 12 saves level 12 and then calls SwitchSlot(15). The field is emptied, "JamSaveKey_15" holds nothing, and a fresh schema is in place. Saving level 15 writes only to that key. IsLevelInSlot(12, 12) returns true while level 15 stays loaded, and SwitchSlot(12) brings level 12 back. Under the present code the same two saves leave only level 15.

ClearSaveData follows the selected key as well, so finishing level 15 wipes "JamSaveKey_15" and leaves level 12 alone. Its summary should say so, and the comment at the top of the file needs to speak of slots instead of one key. What this does not do is tidy up slots that nobody returns to; a caller who uses many of them has to switch to each and clear it. Whether the player storage limits the number of keys still has to be checked before anyone uses a slot per level on a large scale.

A test should pin down that a control created without arguments reads and writes exactly "JamSaveKey", since existing saves depend on it. Beyond that, I would check that two slots survive each other's save and clear, that switching from a filled slot to an empty one leaves no resumable level, that IsLevelInSlot does not change what the getters return, and that a negative slot throws and keeps the earlier selection. A corrupt string in one slot should leave that slot with a fresh schema after SwitchSlot and have no effect on the others.

@@ -1,11 +1,14 @@
 /*
- * Keeps a resumable snapshot of a jam clear level in player save storage, as JSON under one key.
+ * Keeps a resumable snapshot of a jam clear level in player save storage, as JSON under one key
+ * per save slot. Slot 0 is the default and uses the plain key; any other slot adds its number to
+ * that key, so levels saved in different slots do not overwrite each other.
  * SaveLevel flattens the live grid and the eliminate area into serializable records, then passes
  * them with storage, status, prop counts and revoke queue to Save, which writes the whole schema.
- * LoadJamSaveData reads the snapshot back. The getters return what was loaded, with prop counts
- * and the revoke queue as fresh copies. ClearSaveData wipes the snapshot, and IsVaild and
- * IsCurrentLevel tell callers whether one may be resumed. LoadJamSaveData or Save must run before
- * the methods that read _saveData.
+ * LoadJamSaveData reads the selected slot back, and SwitchSlot selects another slot and reads it.
+ * The getters return what was loaded, with prop counts and the revoke queue as fresh copies.
+ * ClearSaveData wipes the selected slot. IsVaild and IsCurrentLevel tell callers whether the
+ * loaded snapshot may be resumed, and IsLevelInSlot looks into any slot without loading it.
+ * LoadJamSaveData, SwitchSlot or Save must run before the methods that read _saveData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     {
         // 本地缓存的key
         private const string JamSaveKey = "JamSaveKey";
+
+        // 默认存档位，直接使用JamSaveKey
+        private const int DefaultSlot = 0;
+
+        /// <summary>
+        /// Storage key of the selected slot; every load, save and clear goes through it.
+        /// </summary>
+        private string _saveKey;
         
         /// <summary>
         /// Built once by GetJsonSetting and reused for every serialize and deserialize call.
@@ -35,30 +46,86 @@
         /// </summary>
         private JamClearLevelArchiveSchema _saveData;
 
+        /// <summary>
+        /// Works on the default slot.
+        /// </summary>
+        public JamRestoreControl() : this(DefaultSlot)
+        {
+        }
+
+        /// <summary>
+        /// Works on the given slot, which must not be negative. Nothing is read until
+        /// LoadJamSaveData is called.
+        /// </summary>
+        public JamRestoreControl(int slot)
+        {
+            _saveKey = GetSlotKey(slot);
+        }
+
         public void LoadJamSaveData()
         {
+            if (TryReadSnapshot(_saveKey, out JamClearLevelArchiveSchema loaded))
+            {
+                _saveData = loaded;
+            }
+
+            // _saveData is never null after this method; when nothing was loaded before, an empty
+            // or unparsable save becomes a fresh schema.
+            if (_saveData == null)
+            {
+                _saveData = new JamClearLevelArchiveSchema();
+            }
+        }
+
+        /// <summary>
+        /// 切换存档位，并读取该存档位的快照
+        /// </summary>
+        /// <param name="slot">must not be negative</param>
+        public void SwitchSlot(int slot)
+        {
+            // Throws for a bad slot before anything changes, so the old selection stays usable.
+            _saveKey = GetSlotKey(slot);
+            // Dropped so that an empty slot does not show the previous slot's level. The lists
+            // inside are not cleared, because they may belong to the caller of Save.
+            _saveData = null;
+            LoadJamSaveData();
+        }
+
+        private string GetSlotKey(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Save slot must not be negative.");
+            }
+
+            // The default slot keeps the plain key, so existing saves are still found.
+            return slot == DefaultSlot ? JamSaveKey : JamSaveKey + "_" + slot;
+        }
+
+        /// <summary>
+        /// Reads the snapshot under the key without touching _saveData. Returns false when nothing
+        /// is stored there or it cannot be parsed.
+        /// </summary>
+        private bool TryReadSnapshot(string key, out JamClearLevelArchiveSchema snapshot)
+        {
+            snapshot = null;
             try
             {
-                var saveStr = HGameC.playerSave.getString(JamSaveKey);
-                if (!string.IsNullOrEmpty(saveStr))
+                var saveStr = HGameC.playerSave.getString(key);
+                if (string.IsNullOrEmpty(saveStr))
                 {
-                    _saveData = JsonConvert.DeserializeObject<JamClearLevelArchiveSchema>(saveStr, GetJsonSetting());
+                    return false;
                 }
+
+                snapshot = JsonConvert.DeserializeObject<JamClearLevelArchiveSchema>(saveStr, GetJsonSetting());
+                return true;
             }
             catch (Exception e)
             {
                 // A parse failure is logged and not rethrown, so a corrupt snapshot is skipped
                 // instead of breaking loading.
                 Ctrl.errorLog("jam：数据解析错误，不再进行恢复!", e.ToString());
-            }
-            finally
-            {
-                // Runs in every case, so _saveData is never null after this method; an empty or
-                // unparsable save becomes a fresh schema.
-                if (_saveData == null)
-                {
-                    _saveData = new JamClearLevelArchiveSchema();
-                }
+                return false;
             }
         }
 
@@ -211,11 +278,11 @@
             // Every Save rewrites the whole snapshot string and logs it.
             string dataStr = JsonConvert.SerializeObject(_saveData, GetJsonSetting());
             Ctrl.localLog("JamRestoreControl--" + dataStr);
-            HGameC.playerSave.setString(JamSaveKey, dataStr);
-        }
-
-        /// <summary>
-        /// 清除恢复记录，通关时调用
+            HGameC.playerSave.setString(_saveKey, dataStr);
+        }
+
+        /// <summary>
+        /// 清除恢复记录，通关时调用，只清除当前存档位
         /// </summary>
         public void ClearSaveData()
         {
@@ -238,7 +305,7 @@
             Ctrl.localLog("JamRestoreControl--清除记录快照");
             // An empty string makes the next LoadJamSaveData skip parsing and start with a fresh
             // schema.
-            HGameC.playerSave.setString(JamSaveKey, "");
+            HGameC.playerSave.setString(_saveKey, "");
             _saveData = new JamClearLevelArchiveSchema();
         }
 
@@ -276,6 +343,24 @@
         public bool IsCurrentLevel(int levelId)
         {
             return IsVaild() && _saveData.levelId == levelId;
+        }
+
+        /// <summary>
+        /// 指定存档位中是否保存了该关卡
+        /// </summary>
+        /// <param name="slot">must not be negative</param>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        public bool IsLevelInSlot(int slot, int levelId)
+        {
+            // Reads storage directly, so the selected slot and the loaded snapshot stay as they
+            // are. A slot that is empty or cannot be parsed holds no level.
+            if (!TryReadSnapshot(GetSlotKey(slot), out JamClearLevelArchiveSchema snapshot))
+            {
+                return false;
+            }
+
+            return snapshot != null && snapshot.levelId > 0 && snapshot.levelId == levelId;
         }
 
         /// <summary>
